When a target cross cannot be shown because its pool yields nothing or the battle has no controller, the caller gets a bare null reference exception. In the second case the entity also stays registered, so no later attempt shows its cross. A missing controller at completion likewise stops the cross being released. Failed starts should log a clear error naming the entity, not throw, and leave nothing behind; completion should always release the cross.

In `create`, the result of `PoolSystem.newObject` is dereferenced immediately, and the component goes into `idToBuildingCross` before `init` has done anything. In the branch that starts a new cross, `init` sets the position, subscribes through `getBattleController()` and only then adds the sequence. If there is no controller, the subscription throws after the dictionary entry exists but before any action is running. Nothing will ever complete that cross, so nothing removes the entry.

Take entity 7 with a null controller. Today the first call adds key 7, moves the cross and throws a null reference exception. A second call with a healthy controller finds key 7, so `init` only changes step durations and no cross animates. With the new lines, the first call logs "BuildingTargetCross: no battle controller, cross not started for entity 7", hands the object back to the pool and leaves key 7 absent; the second call takes a cross and starts it normally. If the pool returns null instead, today's call fails at `GetComponent` with no hint of the cause, while the new one logs the pool name and the entity id and returns. The pool is set up with the arguments 5 and 20, the latter probably a ceiling, so running out looks possible, though how `PoolSystem` behaves at that point still has to be checked.

`init` already returns a bool that is always true on this path and that `create` ignores, so I use it as the success signal instead of wrapping the call in a try/catch. A catch-all would hide unrelated faults and would have to work out how far `init` got. Checking the controller before `setPos` means a refused cross has not been moved, subscribed or given an action, so returning it to the pool is enough. Registering only after `init` succeeds removes the stale entry at its source. I log and return instead of throwing a better exception because the cross is only a visual marker and should not abort whatever asked for it.

`onComplete` has the matching weakness: it unsubscribes before `PoolSystem.free` and before the dictionary removal, so a controller that has gone by then leaves both undone. With the null check there is simply nothing to unsubscribe from, and the release follows regardless. I don't log in that case, since the cross has finished its work. A null attack manager would still throw in both methods; I leave that alone, as it points to a wider setup fault than a missing controller.

A test should pin down that a start without a controller logs, registers nothing and frees the object, and that a later start for the same entity animates. It should also cover a null from the pool, a repeat call while a cross is running, which must still reuse it without a second `Add`, and a completion without a controller, which must free the cross and drop its entry.

@@ -21,10 +21,21 @@
 		// durations instead of repositioning it or adding the sequence again.
 		bool isContained = idToBuildingCross.TryGetValue(entity.getID(), out tmpBuild);
 		if(!isContained){
-			tmpBuild = PoolSystem.newObject("buildingTargetCrossPool").GetComponent<BuildingTargetCross>();
+			var crossObject = PoolSystem.newObject("buildingTargetCrossPool");
+			if(crossObject == null){
+				Debug.LogError("BuildingTargetCross: buildingTargetCrossPool returned no cross for entity " + entity.getID());
+				return;
+			}
+			tmpBuild = crossObject.GetComponent<BuildingTargetCross>();
+		}
+		if(!tmpBuild.init(entity, isContained)){
+			// Only a new cross can fail to start. It is not registered yet, so it just goes back.
+			PoolSystem.free("buildingTargetCrossPool", tmpBuild.gameObject);
+			return;
+		}
+		if(!isContained){
 			idToBuildingCross.Add(entity.getID(), tmpBuild);
 		}
-		tmpBuild.init(entity, isContained);
 	}
 	
 	private CCScaleTo[] scaleTo;
@@ -50,8 +61,13 @@
 			}
 		}else{
 	        idKey = entity.getID();
+			var battleController = Singleton<BattleMap>.Instance.getAttackManager().getBattleController();
+			if(battleController == null){
+				Debug.LogError("BuildingTargetCross: no battle controller, cross not started for entity " + idKey);
+				return false;
+			}
 			setPos(entity.getCenter());
-			Singleton<BattleMap>.Instance.getAttackManager().getBattleController().OnEndBattle += onEndBattle;
+			battleController.OnEndBattle += onEndBattle;
 			Singleton<CCActionManager>.Instance.AddAction(seq, myTransform, false);
 		}
 		actionsFinish = false;
@@ -61,7 +77,11 @@
 	private void onComplete()
 	{
 		actionsFinish = true;
-		Singleton<BattleMap>.Instance.getAttackManager().getBattleController().OnEndBattle -= onEndBattle;
+		// Without a controller there is nothing to unsubscribe from, but the cross is still released.
+		var battleController = Singleton<BattleMap>.Instance.getAttackManager().getBattleController();
+		if(battleController != null){
+			battleController.OnEndBattle -= onEndBattle;
+		}
 		PoolSystem.free("buildingTargetCrossPool", gameObject);
 		idToBuildingCross.Remove(idKey);
 		// After being returned to the pool, the cross is moved to −1000, −1000.
